On the Stream Formats screen each stream format has to be set on its own. Someone who wants every format to use the same setting must pick each one in turn and repeat the same choice in the drop-down, and it is easy to miss one.

Please offer a way, next to the drop-down, to give all stream formats the setting currently chosen. Since this overwrites the other formats, it should ask first and leave everything alone if the user declines. When nothing is chosen in the drop-down it should do nothing. Choosing a value for a single format must keep working as it does now.

The only place here where a choice reaches the model is `streamFormatList_SelectedIndexChanged`. It takes `streamFormatList.Text` and assigns it to the `STRM_FORMAT` parameter of `m_currentStreamFormat`. That is one write to one object, so the screen can change only the selected format. Nothing lets the user say that the same choice is meant for the others as well, and the only remedy is to repeat the selection by hand for each format.

Take two formats, `#1` holding a value I will call A and `#2` holding B, with `#1` selected. If the user picks C, the present handler stores C in `#1` and `#2` still holds B. To bring `#2` into line the user has to select it and pick C again. With the new button, picking C still does exactly that much. Pressing the button and answering Yes then stores C in `#2` too. Answering No leaves `#2` at B, while `#1` keeps the C it received from the drop-down.

I want this to be an explicit action and not a mode. A check box that made the drop-down write to every format would be shorter, but the existing handler responds to any change of selection, and that probably includes the moment when the drop-down is refilled for a newly selected format. In such a mode, merely looking at another format could copy its value over all the rest. A separate button with its own `Click` handler avoids that risk and lets me leave `streamFormatList_SelectedIndexChanged` exactly as it is.

The handler first looks at `streamFormatList.SelectedIndex`. The comment above the existing assignment says that the text is always a listed choice or empty, and empty is the case I have to keep out. If the stored value matches none of the choices, nothing is selected, and copying an empty string into every format would destroy good settings. So a negative index returns before any question is asked. I considered disabling the button in that state, but its enabled flag would have to follow both the refill and the user's own choice, and a check at the point of use covers the same case with less to keep in step.

Overwriting several settings from one click deserves a confirmation, because the old values are not kept anywhere that I could restore them from. The question quotes the chosen text, so the user sees what is about to be copied, and it borrows the heading in `lblTitle` as its caption. Anything but Yes ends the handler without a write.

After a Yes I walk `m_indicator.StreamFormats` and skip `m_currentStreamFormat`, since the drop-down is what edits that one and it is the source of the copy. Every other format gets the text through the same indexer and `Value` property that the single-format path uses, so whatever conversion or change tracking sits behind `Value` applies equally. The drop-down needs no refresh, because the selected format does not change. The copy assumes that all formats offer the same list of choices. That is probably so, as they share the `STRM_FORMAT` parameter, but it is worth confirming against the parameter definitions.

The button only changes values held by the program. It sends nothing to the indicator, and the sync actions on this screen probably still concern only the selected format, so the other formats have to be sent in whatever way they are today. For layout, the button joins the drop-down and `label17` on `tabPage4`, with a tab index below the label's 6. Its position is meant to fall just to the right of the drop-down, which I would check once on screen.

A test should pin down four things. With several formats holding different values, a Yes leaves every one holding the chosen text, and a No leaves the others untouched. With no selection in the drop-down, pressing the button asks nothing and writes nothing. Finally, a plain choice in the drop-down still changes the selected format alone. The confirmation is a modal box, so the Yes and No cases are easiest to go through by hand.

@@ -46,6 +46,7 @@
 		private Panel panel4;
 		internal Splitter splVSplitter;
 		private ComboBox streamFormatList;
+		private Button applyToAllButton;
 		private TabPage tabPage4;
 		internal TabControl tabSections;
 
@@ -279,6 +280,35 @@
 			m_currentStreamFormat[StreamFormat.STRM_FORMAT].Value = streamFormatList.Text;
 		}
 
+		/// <summary>
+		/// Copies the choice shown in the drop-down to all the other stream formats, after asking
+		/// the user to confirm.
+		/// </summary>
+		private void applyToAllButton_Click(object sender, EventArgs e)
+		{
+			// With nothing selected the text is empty, and it must not overwrite the other formats.
+			if (streamFormatList.SelectedIndex < 0) return;
+
+			string format = streamFormatList.Text;
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				string.Format("Set all stream formats to \"{0}\"?", format),
+				lblTitle.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			if (answer != DialogResult.Yes) return;
+
+			foreach (StreamFormat port in m_indicator.StreamFormats)
+			{
+				// The drop-down has already written its text to the current format.
+				if (port == m_currentStreamFormat) continue;
+
+				port[StreamFormat.STRM_FORMAT].Value = format;
+			}
+		}
+
 		#endregion
 
 		#region Windows Designer generated code
@@ -293,6 +323,7 @@
 			tabSections = new TabControl();
 			tabPage4 = new TabPage();
 			streamFormatList = new ComboBox();
+			applyToAllButton = new Button();
 			label17 = new Label();
 			imageList1 = new ImageList(components);
 			label1 = new Label();
@@ -358,6 +389,7 @@
 			// tabPage4
 			// 
 			tabPage4.Controls.Add(streamFormatList);
+			tabPage4.Controls.Add(applyToAllButton);
 			tabPage4.Controls.Add(label17);
 			tabPage4.Location = new Point(4, 22);
 			tabPage4.Name = "tabPage4";
@@ -385,6 +417,16 @@
 			label17.Size = new Size(78, 13);
 			label17.TabIndex = 6;
 			label17.Text = "Stream Format";
+			// 
+			// applyToAllButton
+			// 
+			applyToAllButton.Location = new Point(264, 23);
+			applyToAllButton.Name = "applyToAllButton";
+			applyToAllButton.Size = new Size(110, 23);
+			applyToAllButton.TabIndex = 2;
+			applyToAllButton.Text = @"Apply to All";
+			applyToAllButton.UseVisualStyleBackColor = true;
+			applyToAllButton.Click += applyToAllButton_Click;
 			// 
 			// imageList1
 			//
